Once a player picks a region in the guild search panel, nothing in the panel returns the search to all regions. The other advanced filters can only be wound back one at a time, and after the advanced group collapses nothing shows that the listed guilds were narrowed.

Players need a single action that restores every advanced filter to its opening value. It should keep the typed name and not send a search by itself. They also need an indicator of how many advanced filters shaped the results on screen. Panels without the new UI elements wired must keep working as today.

The region filter is the clearest fault. The field holding it is documented as null until a region is picked, and null is the state in which the query sends the wildcard region. SelectLocation is the handler that fills it, and it only ever stores the location it is given and writes that location's localized text over the label. So the wildcard is reachable before the first pick and not after it, unless the panel is created again.

The selectors are less stuck but still awkward. A player can step the points or member values back by hand, provided they remember where each one started. Nothing in the class records those opening values, so nothing can restore them either. The member pair is worse, because the two selectors adjust each other: touching one may move the other, and the player then has two values to remember after changing only one.

The second half of the need is visibility. The search handler collapses the advanced group as soon as the request goes out, so the player ends up looking at a list with no sign of what limited it. If a later search by name returns nothing, the "none found" callout looks the same whether the name is wrong or a forgotten region is still applied. A small count addresses that without redesigning the panel.

For the reset I want one public handler next to the existing expand and close handlers, since that is how this panel already exposes its actions to buttons. It restores the values and stops there. I considered having it search straight away, but a player in the advanced group is probably about to choose other values, and sending a request for an intermediate state would be wasteful. The typed name also stays, because it is not part of the advanced group.

The opening values should be read from the selectors, not repeated as literals. The points selector is initialised with -1 as its third argument, below its lower bound of 0, so the amount it reports afterwards is the selector's own decision. Reading GetCurrentAmount once setup is finished gives the value the first search really uses. I read all of them after the last selector is initialised, in case setting up one member selector nudges the other.

The region label needs different timing. Reading its text in Awake is tempting, but a localization component on the label may not have run by then, and I would store a raw key. Reading it in SelectLocation, just before the first pick overwrites it, captures exactly what the player was seeing. The condition is that no region is currently selected, so moving from one region to another does not store the first region's name as the neutral text.

The yes/no selector is the one control where I have no setter to rely on. The class initialises it with two options and an empty string, and reads its index. I put that initialisation into a helper and call it again on reset, only when the index has moved from its opening value. That the selector tolerates a second initialisation is probably true, but it has to be checked, in particular that it replaces its options and does not append to them.

Order matters slightly for the member pair. I restore the minimum first and the maximum second. With the minimum already at its opening value, putting the maximum back gives the mutual adjustment no reason to interfere. The reverse order could briefly drag the minimum down before it is overwritten, which would probably end in the same place but with an extra change on the way.

The count needs a definition. A picked region counts as one, points away from their opening value as one, and the join choice away from its opening option as one. The member minimum and maximum together count as one, because they describe a single range and one adjustment can move both. Counting them separately could report two filters when the player changed one. The highest possible count is therefore four.

I tie the count to the results, not to the current state of the selectors. It is computed alongside the query, before the request is sent, and displayed only when a successful response replaces the list. On an error the old guilds remain, so the old count must remain with them. If two searches overlap, each response carries its own count, so the badge and the list agree whichever arrives last. This does not settle which response should win; that behaviour is unchanged.

As an example, take a player who picks a region and raises the points to 1200 from a lower opening value. Under the present lines the results arrive with no hint of either filter, and after the points are wound back the region still applies to every later search. Under the new lines that response shows a count of 2. The reset then clears the region and restores the points and the label, while the badge keeps showing 2 because the same results are still listed. The next successful search brings it to 0 and the badge disappears.

A second example is resetting an untouched panel. No region is selected, so the label is left alone and the stored neutral text, still unset at that point, is never written to it. The yes/no selector is at its opening index, so it is not initialised again. The number selectors receive the values they already hold. The result should be indistinguishable from not pressing the button.

The badge object and its text are new serialized references, and existing prefabs will have them empty. Both are checked before use, so Awake can hide the badge without failing where it is absent. That matters because a social test waits for this panel to be shown once when the player's current guild becomes null, and it must still come up. The button and the badge themselves still have to be placed and wired in the prefab.

Tests should pin the round trip: pick a region, change points, members and the join choice, reset, search, and compare the query with the one sent on opening. They should also check that the reset sends nothing and keeps the name, that picking two regions in a row still restores the neutral label, that a changed member range counts once, and that a failed search leaves both list and badge alone.

@@ -2,7 +2,9 @@
  * Guild search panel. It builds a query from the name field, the selected region and the advanced
  * filters, sends it to the guild service, and shows the returned guilds in a scroll view. A search
  * with default values runs as soon as the panel wakes. The minimum and maximum member selectors
- * adjust each other so the minimum always stays below the maximum.
+ * adjust each other so the minimum always stays below the maximum. The advanced filters can be put
+ * back to their opening values in one step, and a badge tells how many of them shaped the results
+ * on screen.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -33,12 +35,35 @@
       private ArrowNumberSelectorController _MinPoints;
       [SerializeField]
       private ArrowListSelectorController _CanJoin;
+      /// <summary>
+      /// Optional. Shown while the listed results were narrowed by at least one advanced filter.
+      /// </summary>
+      [SerializeField]
+      private GameObject _ActiveFiltersBadge;
+      /// <summary>
+      /// Optional. Receives the number of advanced filters behind the listed results.
+      /// </summary>
+      [SerializeField]
+      private TMPro.TextMeshProUGUI _ActiveFiltersCount;
 
       private List<Guild> _guilds;
       /// <summary>
-      /// Null until a region is picked; while null, the query sends the wildcard region.
+      /// Null until a region is picked and again after a reset; while null, the query sends the
+      /// wildcard region.
       /// </summary>
       private LocalizationData _locationSelected;
+      /// <summary>
+      /// The label shown while no region is picked, kept so that a reset can put it back.
+      /// </summary>
+      private string _noLocationText;
+
+      // The values the selectors hold once Awake has set them up. A filter counts as active when
+      // it differs from its value here.
+      private int _defaultMinMembers;
+      private int _defaultMaxMembers;
+      private int _defaultMinPoints;
+      private int _defaultCanJoinIndex;
+
       #region UMB Functions
 
       private void Awake()
@@ -55,8 +80,17 @@
          // is absent.
          _MinPoints.Init(0, maxTrophiesAllowed, -1, null);
 
-         // Option index 0 is the yes label, which OnClickSearchGuilds maps to CanJoin = true.
-         _CanJoin.Init(new List<string> { LocalizationProvider.Localize("ID_BUTTON_YES"), LocalizationProvider.Localize("ID_BUTTON_NO") }, string.Empty);
+         InitCanJoinSelector();
+
+         // Read back only after every selector is set up, because the member selectors can move
+         // each other.
+         _defaultMinMembers = _MinMembers.GetCurrentAmount();
+         _defaultMaxMembers = _MaxMembers.GetCurrentAmount();
+         _defaultMinPoints = _MinPoints.GetCurrentAmount();
+         _defaultCanJoinIndex = _CanJoin.GetCurrentIndex();
+
+         // No results are listed yet, so the badge starts hidden.
+         ShowActiveFilterCount(0);
 
          // The first search has no name typed and no region chosen, so both are sent as wildcards.
          OnClickSearchGuilds();
@@ -74,6 +108,27 @@
       public void OnClickCloseAdvancedSearch()
       {
          _AdvancedSearchGroup.SetActive(false);
+      }
+
+      /// <summary>
+      /// Puts every advanced filter back to its opening value. The typed name is kept, the panel
+      /// stays open and no search is sent; the next search uses the restored values.
+      /// </summary>
+      public void OnClickResetAdvancedSearch()
+      {
+         // The minimum goes first so that putting the maximum back cannot drag the minimum along.
+         _MinMembers.SetSelection(_defaultMinMembers);
+         _MaxMembers.SetSelection(_defaultMaxMembers);
+         _MinPoints.SetSelection(_defaultMinPoints);
+
+         // The list selector is set up again to bring back its opening option, and only when it
+         // has moved.
+         if (_CanJoin.GetCurrentIndex() != _defaultCanJoinIndex)
+         {
+            InitCanJoinSelector();
+         }
+
+         ClearLocation();
       }
 
       public void OnBrowseLocation()
@@ -124,19 +179,25 @@
 
          // Just get all the level 1 
          query.Level = 1;
+
+         // Taken together with the query, because the selectors can move before the response
+         // arrives.
+         int activeFilters = CountActiveFilters();
 
          // Collapses the advanced panel as soon as the request is sent, without waiting for the
          // response.
          OnClickCloseAdvancedSearch();
          ClientManager.Instance.GuildService.SearchGuild(query,
             (ResponseError err, GuildSearchResponse res) => {
-               // On an error the previous results stay on screen.
+               // On an error the previous results stay on screen, and the badge still describes
+               // them.
                if (err != null)
                {
                   return;
                }
 
                _guilds = res.Guilds;
+               ShowActiveFilterCount(activeFilters);
                _GuildsScrollView.SetDirty();
 
                // The "none found" callout appears for both a null list and an empty list, after
@@ -151,13 +212,82 @@
 
       private void SelectLocation (LocalizationData location)
       {
+         // Only the first pick replaces the neutral label; later picks replace a region name.
+         if (_locationSelected == null)
+         {
+            _noLocationText = _GuildLocation.text;
+         }
+
          _locationSelected = location;
          _GuildLocation.text = LocalizationManager.Instance.Localize(location.Text);
       }
 
+      private void ClearLocation()
+      {
+         // With no region picked the label already shows its neutral text.
+         if (_locationSelected == null)
+         {
+            return;
+         }
+
+         _locationSelected = null;
+         _GuildLocation.text = _noLocationText;
+      }
+
       #endregion
 
       #region Advanced Search Functions
+
+      private void InitCanJoinSelector()
+      {
+         // Option index 0 is the yes label, which OnClickSearchGuilds maps to CanJoin = true.
+         _CanJoin.Init(new List<string> { LocalizationProvider.Localize("ID_BUTTON_YES"), LocalizationProvider.Localize("ID_BUTTON_NO") }, string.Empty);
+      }
+
+      /// <summary>
+      /// Counts the advanced filters that differ from their opening values.
+      /// </summary>
+      private int CountActiveFilters()
+      {
+         int activeFilters = 0;
+
+         if (_locationSelected != null)
+         {
+            activeFilters++;
+         }
+
+         // Both member selectors describe one range and can move each other, so they count once.
+         if (_MinMembers.GetCurrentAmount() != _defaultMinMembers || _MaxMembers.GetCurrentAmount() != _defaultMaxMembers)
+         {
+            activeFilters++;
+         }
+
+         if (_MinPoints.GetCurrentAmount() != _defaultMinPoints)
+         {
+            activeFilters++;
+         }
+
+         if (_CanJoin.GetCurrentIndex() != _defaultCanJoinIndex)
+         {
+            activeFilters++;
+         }
+
+         return activeFilters;
+      }
+
+      private void ShowActiveFilterCount(int activeFilters)
+      {
+         // Both references are optional, so a panel without the badge works as before.
+         if (_ActiveFiltersBadge != null)
+         {
+            _ActiveFiltersBadge.SetActive(activeFilters > 0);
+         }
+
+         if (_ActiveFiltersCount != null)
+         {
+            _ActiveFiltersCount.text = activeFilters.ToString();
+         }
+      }
 
       private void OnMinChanged()
       {
